When a JSIGNAL reply contains a signal name this command does not model, the name is dropped without a trace. When the parse is refused because no known signal has been seen yet, nothing says which field caused it. Building an include or exclude setter from an empty signal list quietly produces a command that ends in a bare comma. Each of these currently has to be found with a debugger. The command should report all three, and it should keep the skipped names from the last reply so callers can inspect them. Parsing results and the text sent to the receiver must not change.

OnFieldParsed already receives an ILogger, but every decision it makes is silent. When field 0 echoes the query type, for example "INCLUDE" for an include query, the method returns true and nothing records that the field was consumed as an echo. The switch on the uppercased field matches "L1CA", "G1", "E1BC", "B1" and "ALL". Anything else falls out of the switch with no default case. The comment above it says unrecognised names are ignored rather than failing the parse, and nothing more happens to them. The method ends by returning whether _response holds at least one signal, so an unknown field that arrives before any known one makes the parse fail with no explanation.

This gap matters for this command in particular. The receiver's signal vocabulary is wider than the five JSignals values, so a firmware reply naming a signal this class does not know is a realistic case. Today that name disappears from Response, and the only outward sign is a shorter array. When it happens to be the first non-echo field, the parse also returns false. Someone looking at either outcome has no record of which field was responsible.

The builder side has a related blind spot. GetSignalString joins the uppercased enum names with commas. If the signals array is empty, it returns an empty string, and WithInclude then produces "$JSIGNAL,INCLUDE,\r\n", with a trailing comma and no list. Known callers pass at least one value, such as E1Bc or default(JSignals), which is All. Since signals is a params array, though, a bare WithInclude() compiles fine and sends the malformed text without complaint.

I want three things. First, a warning whenever a reply field names no known signal. Second, a warning whenever a field is rejected because nothing known has been collected yet. Third, a warning when a setter is built with no signals. I also want a public read-only view of the names skipped during the last parse, so that code holding the command after a query can check for them without scraping trace output. Along with these I add an informational trace when field 0 is consumed as the echo, because that branch returns true before the switch runs and would otherwise leave no record at all.

The ILogger parameter is the obvious channel, but it only exists inside OnFieldParsed. GetSignalString is static and reached from the static factories, where no logger is available. I also don't want this class to start depending on logger members it has never called. System.Diagnostics.Trace works the same way in both places, needs only one new using, stays active in release builds where Debug would be compiled out, and is picked up by whatever trace listeners the host has configured. Routing both the builder and the parser through it keeps the messages together. The logger parameter stays as it is.

For the skipped names I add a private List<string> next to _response and a string-array property beside Response that copies it. The list is replaced in the same field-0 block that replaces _response, so it follows the same lifecycle: a repeated parse starts fresh instead of accumulating. The existing comment on that block says field 0 starts a fresh list. That remains true, and the reset now covers both lists. Storing a list instead of a counter or a single last name matters, because a reply can carry several unknown names.

The switch gains a default case. It appends the raw field text, not the uppercased form, so a caller sees what the receiver actually sent, and it emits a warning with the field text and index. If fieldData is null at a later index, the switch expression is null and lands in default. I trace that case but add nothing to the list, so the exposed array never holds a null entry. At index 0 a null field already throws on ToUpperInvariant before reaching the switch. That is existing behaviour, and this task leaves it alone.

After the switch, when _response is still empty, I trace that the field is being rejected because no known signal has been parsed yet. The return statement stays exactly as it is, so the boolean the base class sees does not change for any input. The comment above the switch no longer holds once names are recorded and reported, so I reword it to say they still do not fail the parse by themselves but are kept and traced.

In GetSignalString I check for a null or empty array before the loop and emit a warning that the command will end in an empty signal list. The string that is built does not change. A null array still throws in the foreach just as it does now, only after the warning has been written. Since FixedResponse, the command text and the joining are all untouched, the protocol bytes sent to the receiver are identical.

Take an include query whose reply fields are "INCLUDE", "L1CA", "X5". Today field 0 returns true as the echo, field 1 returns true with Response [L1Ca], field 2 returns true with X5 silently dropped, and nothing is traced. With the new lines, the three return values and Response are the same. The echo produces one information line, "X5" produces a warning naming field 2, and the new property returns ["X5"]. For the fields "INCLUDE", "X5", "G1", field 1 returns false both before and after. The new code adds two warnings for it, one for the unrecognised name and one for the rejection. Field 2 then returns true, and the property holds ["X5"].

There are a few more edge cases. On an include query, a field 0 of "EXCLUDE" does not match Type, reaches the switch, is recorded as unrecognised and is rejected. Both traces make that mismatched echo obvious. Parsing the same command object a second time starting from field 0 clears the unrecognised list along with the response. Names are matched case-insensitively as before, so "l1ca" still counts as known and never appears in the skipped list.

A test should check that parsing "INCLUDE", "L1CA", "X5" gives Response [L1Ca] and an unrecognised list of ["X5"]. It should check that a second parse starting at field 0 with only known names leaves the list empty. It should check that the return values for a rejected leading unknown field are unchanged. Finally, it should confirm that WithInclude() with no arguments still produces "$JSIGNAL,INCLUDE,\r\n", so the warning does not alter the command text. A listener attached to Trace can assert that the warnings appear.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using SELVEREN.Common.Logging;
 using GARRINIX.Devices.Commands;
@@ -35,6 +36,12 @@
 
         private List<JSignals> _response = new List<JSignals>();
 
+        /// <summary>
+        /// Reply fields from the last parse that did not name a known signal, kept so that a
+        /// receiver reporting a signal this class does not model can be diagnosed.
+        /// </summary>
+        private List<string> _unrecognisedSignals = new List<string>();
+
         protected JSignalCommand()
             : this("INCLUDE")
         {
@@ -52,6 +59,15 @@
         public JSignals[] Response
         {
             get { return _response?.ToArray(); }
+        }
+
+        /// <summary>
+        /// Signal names from the last reply that were skipped because they are not one of the
+        /// JSignals values, as the receiver sent them. Empty when every field was understood.
+        /// </summary>
+        public string[] UnrecognisedSignals
+        {
+            get { return _unrecognisedSignals.ToArray(); }
         }
 
         public JSignalType Type
@@ -98,6 +114,15 @@
         private static string GetSignalString(JSignals[] signals)
         {
             var signalString = new StringBuilder();
+            if (signals == null || signals.Length == 0)
+            {
+                // The command is still built as before; this only reports that it will end with a
+                // trailing comma and no signal list.
+                Trace.TraceWarning(
+                    "{0}: no signals given, the command will end with an empty signal list",
+                    CommandID);
+            }
+
             foreach (var signal in signals)
             {
                 if (signalString.Length > 0)
@@ -122,13 +147,22 @@
             if (_response == null || fieldIndex == 0)
             {
                 _response = new List<JSignals>();
+                _unrecognisedSignals = new List<string>();
                 if (fieldData.ToUpperInvariant() == Type.ToString().ToUpperInvariant())
                 {
+                    Trace.TraceInformation(
+                        "{0}: field {1} \"{2}\" echoes the {3} query and is skipped",
+                        CommandID,
+                        fieldIndex,
+                        fieldData,
+                        Type);
                     return true;
                 }
             }
 
-            // Unrecognised signal names are ignored rather than failing the parse.
+            // Unrecognised signal names do not fail the parse on their own; they are recorded in
+            // UnrecognisedSignals and reported through Trace so an unexpected reply can be
+            // diagnosed.
             switch (fieldData?.ToUpperInvariant())
             {
                 case "L1CA":
@@ -146,6 +180,27 @@
                 case "ALL":
                     _response.Add(JSignals.All);
                     break;
+                default:
+                    if (fieldData != null)
+                    {
+                        _unrecognisedSignals.Add(fieldData);
+                    }
+
+                    Trace.TraceWarning(
+                        "{0}: ignoring unrecognised signal \"{1}\" in reply field {2}",
+                        CommandID,
+                        fieldData,
+                        fieldIndex);
+                    break;
+            }
+
+            if (_response.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: field {1} \"{2}\" rejected because no known signal has been parsed yet",
+                    CommandID,
+                    fieldIndex,
+                    fieldData);
             }
 
             // Reports success only once at least one known signal has been collected, so an
